The copy-pattern handler in the pattern list repeats the same sequence twice, once for camera patterns and once for FOV patterns. Each copy looks up the source agent, reads the source pattern, looks up the target agent, clones the pattern and re-keys the clone. The overwrite prompt is also mixed into the same method. This makes it hard to see where the two modes really differ and easy to fix one branch and miss the other. The handler should state each step once, with only the mode-specific lookups kept apart. Behaviour must stay exactly as it is.

Today `MenuItem_Fov_Click` first reads the selected row as `patternIndex` and resolves the source and target FOV and recipe. It then branches on `VisionSettingManager.VisionSetting.UseCamPattern`. Each branch does the same four things in the same order. It gets the source agent and asks it for the pattern at `patternIndex` on `srcFovInfo`. It gets the target agent. It clones the source pattern. It overwrites the clone's `PatternIndex` with a key for the target. The branches differ in only three ways. Camera mode keys agents by `CamRecipe.CamId` and FOV mode keys them by `ToSubSysInfo()`. Camera mode builds a `CamPatternIndex` and FOV mode builds a `FovPatternIndex`. Only camera mode returns early when the two agents are the same object.

Both agents and both pattern infos are also declared as `null` before the branch and assigned inside it. So a reader has to follow the branches to be sure every variable ends up set before the prompt and `CopyPatterns` use them. After the branch comes the overwrite check. It seeds `mbResult` with `MessageBoxResult.None`, may ask the question, removes the existing target pattern on Yes, and finally copies unless the answer was No. The tri-state `mbResult` only exists to carry the "no existing pattern" case through to the final `if`.

The weakness is duplication. The step that really needs a mode decision, "which agent serves this FOV", is written twice, and so is "turn the source pattern into a target pattern". If someone later changes how the camera agent is looked up, they have to remember that the source and target lookups sit a few lines apart in the same branch. They also have to remember that the FOV branch has its own pair.

I want one helper that answers "which agent serves this FOV in this mode". It returns `CamPatternAgentManager.GetAgent(fovRecipe.CamRecipe.CamId)` in camera mode and `FovPatternAgentManager.GetAgent(fovInfo.ToSubSysInfo())` otherwise. It takes both the `FovInfo` and the `FovRecipe`, because each mode needs a different one. A second helper clones the source pattern and re-keys the clone for the target. Only the key construction branches on the mode. A third helper owns the overwrite question and returns whether the copy should go ahead. The handler then reads as a straight line: resolve, fetch, check for the same camera, build the target, confirm, copy.

I considered keeping the `if/else` and only hoisting the clone above it, since the clone is one of the two lines that are literally identical. That leaves the agent lookups duplicated, though, and it still needs the null-initialised variables. I also considered a mode object or an interface with two implementations. That is heavier than this file warrants. There are exactly two modes, and the differences are one-line expressions. Passing a `bool useCamPattern` into small private methods keeps everything in this class and in its current style.

The setting is read once into a local `useCamPattern`, and that value is passed to every helper. The current code also reads it once, in the single `if`. Reading it again inside each helper would change that: in principle the source and target lookups could come from different modes. The local keeps the present guarantee that both agents, and the key of the clone, come from the same mode.

The same-camera early return needs care. In the current code it sits only in the camera branch. In FOV mode, two FOVs of the same subsystem probably share one agent from `FovPatternAgentManager`, and copying between them is legitimate because the FOV id in the key differs. So the check must become `useCamPattern && dstPatternAgent == srcPatternAgent`, not a bare agent comparison. It also has to stay after `GetPatternInfo` on the source and before the clone. The order of calls into the agents then stays exactly as today: source agent, source pattern, target agent, and only then the clone.

The overwrite helper returns `true` immediately when `IsPatternExist` is false. That matches today, where `mbResult` stays `None` and `None != No` lets the copy run. When a pattern exists, it asks with the same formatted `MSG_Q_DeleteAndCopyPattern` text and the same arguments, and calls `Remove(dstPatternInfo)` on Yes. It returns `mbResult != MessageBoxResult.No`, not `mbResult == Yes`. Today any answer other than No proceeds to the copy, and I do not want to tighten that as a side effect of a refactor. The remove still happens only on Yes, and it is still passed the re-keyed clone, so it targets the destination key.

Here is an example in camera mode. The source FOV is on camera 1, the target FOV is on camera 2, and row 2 is selected. Today the camera branch fetches agent 1, reads pattern 2 of the source FOV, fetches agent 2 and sees that the agents differ. It clones the pattern and sets the key to `new CamPatternIndex(2, 2, 0)`. With the helpers, `GetPatternAgent(true, src…)` and `GetPatternAgent(true, dst…)` return the same two agents. The guard is false, and `CreateTargetPatternInfo` produces the same `CamPatternIndex(2, 2, 0)` clone. If the target FOV were on camera 1 instead, both versions return before any prompt.

Here is an example in FOV mode. The source FOV has id 3 and the target FOV has id 5, both in the same subsystem, and row 0 is selected. Today the agents are probably the same instance, but there is no check, so the clone gets `new FovPatternIndex(subSys, 5, 0, 0)` and the copy proceeds. With the new code the guard is `false && …`, so it does not fire, and the clone gets the same key. If pattern 0 already exists on FOV 5 and the user answers No, both versions skip `Remove` and `CopyPatterns`. If the user answers Yes, both remove the destination pattern and then copy.

Error handling stays where it is. The helpers throw, for example on a null `CamRecipe` or a failed cast to `CamPatternInfo`. Those exceptions propagate to the existing `catch` in the handler and are only logged, exactly as they are now when the same expressions fail inline. `CopyPatterns`, `ResetLightInfo` and the menu construction are untouched. The comment on the catch about partial copies stays true. The comments about the same camera and the key layout move with the code they describe, so they stay accurate.

Nothing outside the class changes. The constructor signature that `PatternRegistrationView` uses, `new PatternListView(_FovInfo)`, is unaffected. The new methods are private. No menu text, message text or stored key format changes, so saved patterns written before and after are identical.

A test should pin the mode-dependent branches. In camera mode with both FOVs on the same camera, the copy must return without prompting. In FOV mode with both FOVs in one subsystem, it must still prompt or copy. With an existing target pattern, answering No must call neither `Remove` nor `CopyPattern`. Answering Yes must call `Remove` with the re-keyed clone before any `CopyPattern`. It is also worth asserting the exact `CamPatternIndex` and `FovPatternIndex` values on the clone handed to `CopyPatterns`.

@@ -80,6 +80,15 @@
             lbPatternList.ContextMenu = _ContextMenu_Root;
         }
 
+        private PatternAgentBase GetPatternAgent(bool useCamPattern, FovInfo fovInfo, FovRecipe fovRecipe)
+        {
+            // Camera mode keys the agent by the FOV's camera, FOV mode by its subsystem.
+            if (useCamPattern)
+                return CamPatternAgentManager.GetAgent(fovRecipe.CamRecipe.CamId);
+
+            return FovPatternAgentManager.GetAgent(fovInfo.ToSubSysInfo());
+        }
+
         private void MenuItem_Fov_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -93,52 +102,20 @@
                 FovRecipe srcFovRecipe = this._FovRecipe;
                 FovInfo dstFovInfo = mnuItem.CommandParameter as FovInfo;
                 FovRecipe dstFovRecipe = VisionRecipeManager.GetFovRecipe(dstFovInfo);
-                PatternAgentBase srcPatternAgent = null;
-                PatternAgentBase dstPatternAgent = null;
-
-                PatternInfo srcPatternInfo = null;
-                PatternInfo dstPatternInfo = null;
-                if (VisionSettingManager.VisionSetting.UseCamPattern)
-                {
-                    srcPatternAgent = CamPatternAgentManager.GetAgent(srcFovRecipe.CamRecipe.CamId);
-                    srcPatternInfo = srcPatternAgent.GetPatternInfo(srcFovInfo, patternIndex);
-
-                    dstPatternAgent = CamPatternAgentManager.GetAgent(dstFovRecipe.CamRecipe.CamId);
-                    // A FOV on the same camera already shares the camera's patterns: nothing to copy.
-                    if (dstPatternAgent == srcPatternAgent)
-                        return;
-                    // The clone is re-keyed to the target camera with sub id 0; CopyPatterns later
-                    // sets the sub id of each copied pattern.
-                    dstPatternInfo = srcPatternInfo.Clone() as PatternInfo;
-                    (dstPatternInfo as CamPatternInfo).PatternIndex = new CamPatternIndex(dstFovRecipe.CamRecipe.CamId, patternIndex, 0);
-                }
-                else
-                {
-                    srcPatternAgent = FovPatternAgentManager.GetAgent(srcFovInfo.ToSubSysInfo());
-                    srcPatternInfo = srcPatternAgent.GetPatternInfo(srcFovInfo, patternIndex);
-
-                    dstPatternAgent = FovPatternAgentManager.GetAgent(dstFovInfo.ToSubSysInfo());
-                    // In FOV mode, the key holds the target subsystem and FovId, with sub id 0
-                    // until CopyPatterns sets each one.
-                    dstPatternInfo = srcPatternInfo.Clone() as PatternInfo;
-                    (dstPatternInfo as FovPatternInfo).PatternIndex = new FovPatternIndex(dstFovInfo.ToSubSysInfo(), dstFovInfo.FovId, patternIndex, 0);
-                }
-
-                MessageBoxResult mbResult = MessageBoxResult.None;
-                // If the target already has a pattern at this index, the user is asked. Yes
-                // removes that pattern first, and No stops the copy.
-                if (dstPatternAgent.IsPatternExist(dstFovInfo, patternIndex))
-                {
-                    mbResult = MessageBoxUtil.ShowMessageBoxQuestion(string.Format(VisionCommonUI.Resources.StrTokens.MSG_Q_DeleteAndCopyPattern, patternIndex, dstFovInfo.FovName, dstFovInfo.SubSysName));
-                    if (mbResult == MessageBoxResult.Yes)
-                    {
-                        dstPatternAgent.Remove(dstPatternInfo);
-                    }
-                }
-
-                // None, meaning no existing pattern, and Yes both lead to the copy; only No stops
-                // here.
-                if (mbResult != MessageBoxResult.No)
+                // Read once so both agents and the target key come from the same mode.
+                bool useCamPattern = VisionSettingManager.VisionSetting.UseCamPattern;
+
+                PatternAgentBase srcPatternAgent = GetPatternAgent(useCamPattern, srcFovInfo, srcFovRecipe);
+                PatternInfo srcPatternInfo = srcPatternAgent.GetPatternInfo(srcFovInfo, patternIndex);
+
+                PatternAgentBase dstPatternAgent = GetPatternAgent(useCamPattern, dstFovInfo, dstFovRecipe);
+                // A FOV on the same camera already shares the camera's patterns: nothing to copy.
+                // In FOV mode a shared agent still serves a different FovId, so the copy goes on.
+                if (useCamPattern && dstPatternAgent == srcPatternAgent)
+                    return;
+                PatternInfo dstPatternInfo = CreateTargetPatternInfo(useCamPattern, srcPatternInfo, dstFovInfo, dstFovRecipe, patternIndex);
+
+                if (ConfirmOverwrite(dstPatternAgent, dstPatternInfo, dstFovInfo, patternIndex))
                 {
                     this.CopyPatterns(srcPatternAgent, dstPatternAgent, srcPatternInfo, dstPatternInfo, dstFovRecipe);
                 }
@@ -149,6 +126,35 @@
                 // sub patterns copied and no completion message shown.
                 _Logger.FuncE(ex.Message);
             }
+        }
+
+        private PatternInfo CreateTargetPatternInfo(bool useCamPattern, PatternInfo srcPatternInfo, FovInfo dstFovInfo, FovRecipe dstFovRecipe, int patternIndex)
+        {
+            // The clone is re-keyed to the target camera, or to the target subsystem and FovId in
+            // FOV mode, with sub id 0; CopyPatterns later sets the sub id of each copied pattern.
+            PatternInfo dstPatternInfo = srcPatternInfo.Clone() as PatternInfo;
+            if (useCamPattern)
+                (dstPatternInfo as CamPatternInfo).PatternIndex = new CamPatternIndex(dstFovRecipe.CamRecipe.CamId, patternIndex, 0);
+            else
+                (dstPatternInfo as FovPatternInfo).PatternIndex = new FovPatternIndex(dstFovInfo.ToSubSysInfo(), dstFovInfo.FovId, patternIndex, 0);
+
+            return dstPatternInfo;
+        }
+
+        private bool ConfirmOverwrite(PatternAgentBase dstPatternAgent, PatternInfo dstPatternInfo, FovInfo dstFovInfo, int patternIndex)
+        {
+            // No existing pattern at this index: the copy goes ahead without asking.
+            if (!dstPatternAgent.IsPatternExist(dstFovInfo, patternIndex))
+                return true;
+
+            // Yes removes the existing pattern first; only No stops the copy.
+            MessageBoxResult mbResult = MessageBoxUtil.ShowMessageBoxQuestion(string.Format(VisionCommonUI.Resources.StrTokens.MSG_Q_DeleteAndCopyPattern, patternIndex, dstFovInfo.FovName, dstFovInfo.SubSysName));
+            if (mbResult == MessageBoxResult.Yes)
+            {
+                dstPatternAgent.Remove(dstPatternInfo);
+            }
+
+            return mbResult != MessageBoxResult.No;
         }
 
         private void ResetLightInfo(PatternInfo dstPatternInfo, FovRecipe dstFovRecipe)
